FindIDPDescriptor is meant to hand back the first identity-provider entity that the OnChooseMetadataIDPDescriptor handler accepts, in document order. That holds only among the entities of one group. When the accepted entity sits inside a nested entities-descriptor group, the search carries on in the enclosing group, keeps asking the handler, and lets a later acceptance replace the earlier one. It can also fail on a bad child that comes after the choice. An accepted entity should be final at any depth: no further handler calls, no replacement, no error from later children. Searches where nothing is accepted should behave as they do now.

The contract is written down in the file's own header comment: FindIDPDescriptor hands back the first entity the handler accepts, in document order. Within a single group the code honours that. When the handler sets Flag, the entity goes into Res and the method returns, so no later sibling is looked at. The trouble starts one level down, where the same acceptance is not treated as final.

The cause is that the recursive call has no way to say what happened. FindIDPDescriptor is void, and Flag is a local variable, so an acceptance inside a nested group sets that call's own Flag and writes the shared Res, and then the nested call simply returns. The enclosing level cannot tell this return from one where the nested group was searched to the end without success. It goes on to the loop condition and moves to the next child. The comment inside the loop even describes this: a later entity accepted at this level can replace the Res that the nested call set.

Take a root holding a nested group with entities B and C, followed by a plain entity D, and a handler that accepts B and D. Today the nested call offers B, gets a yes, writes B into Res and returns without offering C. The outer loop then offers D, gets another yes, and overwrites Res with D. The caller ends up with D although B comes first. With the new lines the nested call returns true, the outer level returns true straight away, D is never offered, and Res holds B.

The error path shows the same inconsistency. Suppose a root contains a nested group with an acceptable entity B, and after it a child that is neither an entity descriptor nor an entities descriptor. Today B is chosen, the loop advances, and the search throws EElSAMLSPError with "Metadata is incomplete". If B stood directly in the root ahead of the same bad child, the method would have returned B and never reached the throw. After the change both layouts give B.

This matters because the choice decides which identity provider is picked out of the metadata, and whether entities are wrapped in a group should not alter the answer. A handler that accepts everything currently gets the first entity of a flat list, but gets a later one when the first is wrapped in a group and something acceptable follows. I know that the server thread code subscribes DoSrvChooseMetadataIDPDescriptor to this event. What that handler does with each question still has to be checked, but a handler that says yes to more than one entity is a perfectly ordinary case.

The smallest sound repair is to let the recursion report its outcome. I move the walk into a private method, SearchIDPDescriptors, which returns true when an entity has been accepted and false when the group is exhausted. The branch for nested groups tests that result and returns true in turn, so an acceptance at any depth unwinds through every enclosing level without another handler call. The bottom of the loop gains a return of false for the case where nothing was chosen.

I could instead change the return type of FindIDPDescriptor itself to bool. It is internal, and a call written as a statement would still compile. I prefer to keep its signature as it is, because the result is needed only between nesting levels, and the outcome already reaches the caller through Res. So FindIDPDescriptor stays as the entry point with the same parameters and simply starts the search. The new name has to be free in the other parts of this partial class, which it probably is, but the build will settle that.

Another tempting route is to look at Res after the nested call and stop if it has changed or is no longer null. That is fragile. Res is a ref parameter and keeps whatever the caller passed in when nothing is accepted, so a non-null value proves nothing. Comparing against the value from before the call fails as well when the handler accepts the very entity the caller already holds: nothing appears to change, and the search would run on. An explicit result has neither weakness.

Several things must not move. When nobody accepts, every entity is still offered once in the same order and Res is left alone. A nested group that yields nothing returns false, and the enclosing loop carries on to the next child just as it does today. A bad child met before any acceptance still throws the same exception with the same text, from whatever depth it sits at. The handler still receives the same Sender at each level, since it is passed down unchanged.

What subscribers can notice is limited to the time after an acceptance inside a nested group. They are no longer asked about later entities, and a later malformed child no longer raises an error. Code that relied on the last acceptance winning across groups would see a different entity, but that contradicts the documented rule and the behaviour of a flat list, so I accept the difference.

The comments need to follow. The summary on FindIDPDescriptor says that any unknown child stops the whole search, which should now be limited to children reached before an acceptance. The loop comment about replacing the nested result becomes false and has to go. The header and the event's summary are good places to state that an acceptance ends the search, because a handler author will look there first.

A test should build the nested layout above with a handler that records which entities it is offered. Accepting B and D should give B, with only B recorded. Two sibling groups, each with an acceptable entity, should give the one from the first group. A group two levels deep checks that the result passes through more than one enclosing level. A bad child after an accepted nested entity should not throw, while the same child placed before it should. Finally, a handler that refuses everything should be offered every entity and leave a preset Res intact.

@@ -4,7 +4,8 @@
  * private fields. It also walks a parsed SAML metadata tree to pick one identity-provider entity.
  * FindIDPDescriptor searches an entities-descriptor tree depth first. It asks the
  * OnChooseMetadataIDPDescriptor handler about each entity descriptor in document order and hands
- * back the first one the handler accepts through its ref parameter.
+ * back the first one the handler accepts through its ref parameter. The search ends there at any
+ * nesting depth, so entities that follow the accepted one are never offered to the handler.
  */
 using System;
 using SBUtils;
@@ -156,8 +157,10 @@
 			remove { FOnBeforeBindingUse = (TSBSAMLBeforeBindingUseEvent)Delegate.Remove(FOnBeforeBindingUse, value); }
 		}
 		/// <summary>
-		/// FindIDPDescriptor invokes this delegate field for each entity descriptor it visits. The
-		/// handler decides by setting its ref flag to true.
+		/// FindIDPDescriptor invokes this delegate field for each entity descriptor it visits, in
+		/// document order. The handler decides by setting its ref flag to true. That choice is
+		/// final: no later entity is offered during the same search, even when the accepted one
+		/// sits inside a nested entities-descriptor group.
 		/// </summary>
 		public event SBXMLSAMLMetadata.TSBSAMLChooseMetadataDescriptorEvent OnChooseMetadataIDPDescriptor
 		{
@@ -231,11 +234,24 @@
 		}
 		/// <summary>
 		/// Writes the chosen entity into Res only when a handler accepts one. If none is accepted,
-		/// Res keeps whatever the caller passed in. Nested entities-descriptor groups are searched
-		/// by recursion, passing the same Sender and the same Res. Any child that is neither an
-		/// entity descriptor nor an entities descriptor stops the whole search with EElSAMLSPError.
+		/// Res keeps whatever the caller passed in. The first accepted entity in document order
+		/// wins at every nesting depth, and nothing after it is examined. A child reached before
+		/// that point that is neither an entity descriptor nor an entities descriptor stops the
+		/// whole search with EElSAMLSPError.
 		/// </summary>
 		internal void FindIDPDescriptor(object Sender, SBXMLSAMLMetadata.TElSAMLEntitiesDescriptorElement Root, ref SBXMLSAMLMetadata.TElSAMLEntityDescriptorElement Res)
+		{
+			// The returned value only matters between nesting levels; the outcome reaches the
+			// caller through Res.
+			SearchIDPDescriptors(Sender, Root, ref Res);
+		}
+		/// <summary>
+		/// Searches one entities-descriptor group and, by recursion, the groups nested in it,
+		/// passing the same Sender and the same Res down. Returns true as soon as the handler
+		/// accepts an entity, with that entity in Res. Returns false when the whole group was
+		/// searched and nothing was accepted; Res is then left as it was.
+		/// </summary>
+		private bool SearchIDPDescriptors(object Sender, SBXMLSAMLMetadata.TElSAMLEntitiesDescriptorElement Root, ref SBXMLSAMLMetadata.TElSAMLEntityDescriptorElement Res)
 		{
 			bool Flag;
 			int i;
@@ -254,9 +270,9 @@
 			do
 			{				
 				// Entity descriptors are offered to the handler. An entities-descriptor child is
-				// searched recursively into the same Res. After that recursive call this level
-				// keeps looping, so a later entity accepted at this level can replace the Res the
-				// nested call set.
+				// searched recursively into the same Res. This level keeps looping only if that
+				// recursive call accepted nothing, so a Res set by a nested call is never
+				// replaced by a later entity.
 				if (Root.Entities[i] is SBXMLSAMLMetadata.TElSAMLEntityDescriptorElement)
 				{
 					// The current entity and the local Flag are passed to the handler, which sets
@@ -264,19 +280,29 @@
 					FOnChooseMetadataIDPDescriptor(Sender, (Root.Entities[i] as SBXMLSAMLMetadata.TElSAMLEntityDescriptorElement), ref Flag);
 					if (Flag)
 					{
-						// The accepted entity becomes the result, and returning here skips every
-						// later sibling and nested group.
+						// The accepted entity becomes the result. Returning true skips every later
+						// sibling and nested group here and tells the enclosing levels to stop too.
 						Res = Root.Entities[i] as SBXMLSAMLMetadata.TElSAMLEntityDescriptorElement;
-						return;
+						return true;
 					};
 				}
 				else
 				if (Root.Entities[i] is SBXMLSAMLMetadata.TElSAMLEntitiesDescriptorElement)
-				FindIDPDescriptor(Sender, (Root.Entities[i] as SBXMLSAMLMetadata.TElSAMLEntitiesDescriptorElement), ref Res);
+				{
+					// An acceptance inside the nested group ends the search at this level as well.
+					// Res already holds the chosen entity, so it is only passed on.
+					if (SearchIDPDescriptors(Sender, (Root.Entities[i] as SBXMLSAMLMetadata.TElSAMLEntitiesDescriptorElement), ref Res))
+					{
+						return true;
+					};
+				}
 				else
 				throw new EElSAMLSPError("Metadata is incomplete");
 			}
 			while (i++ != stmp1);
+			// Nothing in this group or below it was accepted, so the enclosing level goes on with
+			// its next child.
+			return false;
 		}
 	}
 }
